Setting an output connection is refused as soon as more than one element is selected, even when only one of them could take the connection. A user who drags a selection over an element and its neighbours gets nothing, and has to reselect the single element first. The operation should work whenever exactly one selected element can take the output connection, and apply to that one. If none or several could take it, it should stay unavailable as now. After the change only the affected element is selected. Selecting a single element must behave as before.

Once every selected path has resolved, the operation decides whether it is available in two steps. First it looks at the number of selected paths and returns null unless there is exactly one. Only then does it run SetOutputConnectionVisitor in dry-run mode on that path, and it returns null again if the visitor reports no success. The second step is the one that knows whether an element can take an output connection. The first is only a count, and it throws away selections for which the answer would have been perfectly clear.

The comment above the count check says that the operation makes no sense for multiple elements. I agree with that as far as the target goes: there should be one element whose connection is set. It does not follow that only one element may be selected. If three elements are selected and the visitor would accept just one, there is still a single meaningful target, and the dry run already gives me the means to find it.

So I replace the count with a loop that does the dry run for each selected path. A path that fails is skipped, the first that succeeds becomes the target, and a second success makes the method return null, because picking one of two candidates by selection order would be a guess. If the loop ends without a target, the result is null as well. The promise keeps working on the one target path, so the real visitor pass and the normalization need no change at all.

Take a selection of two paths, A and B, where the dry run succeeds for A and fails for B. Today the count is 2, the check against 1 fails, and the caller gets null before any visitor runs. With the loop, A becomes the target, B is skipped, and a promise for A comes back. The order does not matter: B followed by A leads to the same target. If the dry run succeeds for both, A is taken first, B then finds the target already set, and the answer is null, the same as today.

The existing cases fall out of the same loop. An empty selection never enters it, leaves the target null and returns null, as the count check does now. A single path gets one dry run, and its success or failure decides between a promise and null exactly as it does at present. The same path selected twice, or two parts of one element that both pass, still counts as two candidates and stays refused. I could try to merge such entries, but two parts may well mean different connections, so I leave that alone.

I considered applying the change to every element that qualifies. That would go against the stated idea of the operation, and it would need paths to be carried from one step to the next, which the header comment explicitly says is avoided by having only one. Another way would be an extra parameter that switches the looser rule on. I decide against it: ExecuteCommandOperation calls this method with just the editor state and returns what it gets, so an option there would stay unused until somebody set it, while the looser rule only changes an outcome that is null today.

The main risk is that the visitor now sees paths in dry-run mode that it did not see before in a multiple selection. Each of them could already be selected alone, though, and would then go through the same dry run, so the visitor has to cope with unsuitable elements already. The dry run should also leave the data model untouched, since the real pass later starts from that same model; that probably holds, but it is worth checking in the visitor. The cost is one traversal per selected path, ending early at the second candidate, which I find acceptable for an editor command.

One effect is visible to the user: the result still contains only the target path, so the other elements drop out of the selection once the promise has run. I keep it that way, because the returned path dates from before the change and the normalization, and handing back further old paths would add entries that may no longer fit. The comment beside the result should say so, and the header and the method's contract have to describe the new rule.

A test should pin down a mixed selection with one suitable element in both orders, checking that a promise is returned and that its result selects only that element. It should also cover two suitable elements, only unsuitable ones, and an empty selection, all giving null, plus a single suitable element giving a promise as before.

@@ -1,8 +1,9 @@
 /*
- * Builds a deferred modification that sets the output connection of exactly one selected element
- * through SetOutputConnectionVisitor. The path is checked to resolve, and a dry run must succeed
- * before a promise is returned. The promise applies the change, normalizes around the single
- * target path, and returns that path as the new selection. With only one element, no re-mapping of
+ * Builds a deferred modification that sets the output connection of exactly one element through
+ * SetOutputConnectionVisitor. Several elements may be selected: every path is checked to resolve,
+ * and the target is the only one for which a dry run succeeds. Without such a path, or with more
+ * than one, no promise is returned. The promise applies the change, normalizes around the single
+ * target path, and returns that path as the new selection. With only one target, no re-mapping of
  * paths between steps is needed.
  */
 using System;
@@ -18,12 +19,17 @@
 {
     static class SetOutputConnectionOperation
     {
+        /// <summary>
+        /// Sets the output connection of the only selected element that can take it. Returns null
+        /// if no selected element can take it, or if more than one can.
+        /// </summary>
         public static ModificationPromise SetOutputConnection(EditorState editorState)
         {
             ExceptionUtil.VerifyNotNull(editorState, "editorState");
 
             var dataModel = editorState.DataModel;
             var identificationModel = editorState.IdentificationModel;
+            // The only selected path that passes the dry run, null as long as none is found.
             ILadderPath targetPath = null;
             var paths = new List<ILadderPath>(editorState.Selection);
 
@@ -33,21 +39,27 @@
                     return null;
             }
 
-            // this operation only works for a single element - because for multiple it makes no sense
-            if (paths.Count != 1)
+            // this operation only works for a single target - because for multiple it makes no sense
+            foreach (var path in paths)
             {
-                // Empty or multiple selections return null before any visitor runs.
-                return null;
+                // crazy hack: traverse dry run
+                var blockVisitor = new SetOutputConnectionVisitor(identificationModel, path, LadderServices.Visitor, true);
+
+                LadderServices.Visitor.AcceptVisitor(blockVisitor, dataModel);
+
+                // Selected elements that cannot take the connection are ignored.
+                if (!blockVisitor.Success)
+                    continue;
+
+                // A second candidate makes the choice ambiguous.
+                if (targetPath != null)
+                    return null;
+
+                targetPath = path;
             }
 
-            // crazy hack: traverse dry run
-            targetPath = paths[0];
-            // Dry run. Its failure means no promise is returned.
-            var blockVisitor = new SetOutputConnectionVisitor(identificationModel, targetPath, LadderServices.Visitor, true);
-
-            LadderServices.Visitor.AcceptVisitor(blockVisitor, dataModel);
-
-            if (!blockVisitor.Success)
+            // Empty selection, or no selected element passed its dry run.
+            if (targetPath == null)
                 return null;
 
             return () =>
@@ -73,7 +85,7 @@
                 identificationModel = LadderServices.Identification.CreateIdentificationModel(dataModel, null);
 
                 // The returned selection is targetPath as it was computed before the change and
-                // normalization.
+                // normalization. Other elements that were selected before are not part of it.
                 var result = new[] {targetPath};
                 return new ModificationResult(dataModel, identificationModel, result);
             };
